When a ship arrives and every grid slot is taken, the grid always makes a placed ship attack to free a slot. Some grids should not push ships out like this. Designers need a per-grid setting that leaves the new ship unplaced instead. Eviction stays the default.

Today `GetSlot` looks for a free slot of the ship's own type. If there is none, it retries while accepting any free slot. When that fails too, it falls through to `MakeRoomForEnemy(targetEnemyShip.Type)`. That orders an attack on an occupying ship, removes it from its slot and hands the slot back. `AttachEnemyToSlot` then assigns the ship, adds it to `enemiesUsingGrid` and subscribes to its destruction. A full grid therefore always sends some ship into an attack, and nothing on the grid can turn this off.

I'll add a serialized bool, `evictWhenFull`, next to the other grid fields, initialised to true. Unity keeps the initializer for existing assets and for components added through `AddComponent`, so current grids behave as before. The check belongs in `GetSlot`, just before the eviction call. There it stops the flow before `attackController.MakeEnemyAttack` runs, and `MakeRoomForEnemy` keeps its contract of always producing a slot. `AttachEnemyToSlot` then has to handle a null slot: it returns null right away, before `AssignShip`, the dictionary `Add` and the event subscription. A refused ship therefore leaves no trace and can be attached again later without `Add` throwing. I prefer a grid-level setting over an extra parameter on `AttachEnemyToSlot`, because `GameplayController` calls it with one argument and the choice belongs to a grid, like its pattern and size. The header and the `GetSlot` summary mention eviction unconditionally, so they need updating.

Example: all slots are occupied and a type-2 ship attaches. Today an occupant of type 2 attacks, or the first attached ship if none is type 2, and the newcomer takes that slot. With `evictWhenFull` off, no ship attacks, the occupants stay, and the call returns null. With the setting on, the result is unchanged. One edge case: because of the `targetGridTypeInt > 0` check, a ship whose type is 0 never tries slots of other types. With eviction off, it is refused once its own slots are full, even if other free slots exist. `GameplayController` ignores the return value, so what a refused ship does next probably still has to be checked there.

A test should cover three things. A full grid with the setting off returns null, leaves every slot's `CurrentShip` unchanged and orders no attack. The same ship can be attached again later without throwing. With the setting on, the result stays the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks which enemy ship sits in which grid slot during a grid stage. AttachEnemyToSlot picks a
  * slot. It prefers a free slot of the ship's type, then any free slot, and otherwise evicts a
- * placed ship by making it attack. It records the pair in enemiesUsingGrid and listens for the
+ * placed ship by making it attack; with eviction turned off the ship is left unplaced. It
+ * records the pair in enemiesUsingGrid and listens for the
  * ship's destruction so the slot is freed when the ship dies. Initialize must run before ships
  * attach, because eviction goes through the AttackController it creates. Disable stops that
  * controller and empties every slot.
@@ -28,6 +29,11 @@
         [SerializeField] private int gridX;
         [SerializeField] private int gridY;
         /// <summary>
+        /// When a ship finds no free slot, a placed ship is made to attack to free one. Turned off,
+        /// the new ship is not attached and AttachEnemyToSlot returns null.
+        /// </summary>
+        [SerializeField] private bool evictWhenFull = true;
+        /// <summary>
         /// Set up outside the inspector. Every loop over it skips null entries.
         /// </summary>
         [SerializeField, HideInInspector] private GridSlot[] slots;
@@ -47,10 +53,16 @@
 
         /// <summary>
         /// Dictionary.Add throws if the same ship is attached again before it has been removed.
+        /// Returns null, leaving the ship unattached, when no slot is free and evictWhenFull is off.
         /// </summary>
         public GridSlot AttachEnemyToSlot(EnemyShip enemyShip)
         {
             GridSlot targetSlot = GetSlot(enemyShip);
+            if (targetSlot == null)
+            {
+                return null;
+            }
+
             targetSlot.AssignShip(enemyShip);
             enemiesUsingGrid.Add(enemyShip, targetSlot);
             // This handler is removed again in RemoveEnemyFromSlot or ClearGrid.
@@ -67,7 +79,7 @@
         /// Tries a free slot of the ship's own type first. If none is free, it retries accepting
         /// any free slot, counting the type down to 0, and only then evicts a ship of the same
         /// type, or any ship when none shares it. Example: type 2 checks for an exact match, then
-        /// any free slot, then evicts.
+        /// any free slot, then evicts. With evictWhenFull off it returns null instead of evicting.
         /// </summary>
         private GridSlot GetSlot(EnemyShip targetEnemyShip, int targetGridTypeInt, bool acceptDifferent)
         {
@@ -99,6 +111,11 @@
             }
 
             // Reached only when no slot of any type is free.
+            if (evictWhenFull == false)
+            {
+                return null;
+            }
+
             return MakeRoomForEnemy(targetEnemyShip.Type);
         }
 
